When the settings form rejects a value, it shows one general message and leaves the cursor on the Save button. With seven fields, the user has to work out which number is wrong and click into it before retyping. Saving should instead put the cursor in the first field that fails, with its content selected, so it can be corrected at once. The message and validation rules stay the same.

Today btnSave_Click validates with a single chain of int.TryParse calls and comparisons. It requires Decimals to be between 0 and 3, and PrintCopies, DetailRows, MainRows and BatchDetailRows to be above 0. The chain short-circuits at the first failure, sets lblMsg to the fixed hint and returns before any Setting or ini value changes. The code already knows exactly which field failed at that point, but it throws the knowledge away. The message covers every field, and focus stays where the click left it, on btnSave. That is the gap.

I want to keep the chain and its short-circuit order, because that order is what makes "first offending field" well defined. I will move each field's test into a small private helper. It takes the TextEdit, an inclusive minimum and maximum, and the out value. On success it returns true. On failure it calls Focus and SelectAll on that editor before returning false. Because the chain stops at the first false, only the first bad field ever gets focus. The bounds map exactly onto the current rules. Decimals uses 0..3, which still rejects 4 and -1. The other four use 1..int.MaxValue, which matches "<= 0 is rejected". I considered rewording lblMsg to name the field instead. But that changes a user-visible text that the rest of the program or tests may check, and the focus already points at the field. So the message stays character for character.

Here are two examples. With txtPrintCopies holding "0" and every other field valid, the current code shows the hint and focus remains on the button. The new code shows the same hint, moves focus to txtPrintCopies and selects "0", so typing "2" replaces it. With txtDecimals holding "4" and txtMainRows holding "abc", both versions stop at decimals first. Only txtDecimals gets focus, and txtMainRows is not touched until the next save. Values such as " 5 " still pass, because the helper keeps the Trim before parsing.

The rest of the save path is untouched. The assignments to Setting, the five SaveSetting calls, the two IniHelper.WriteInt calls and the "保存成功" text stay as they are. Nothing is written when validation fails, just as before. The comment above the chain has to mention that the failing field is focused. It also has to describe the bounds in terms of the helper's inclusive range, so it does not go stale. Focus on a form that is not shown simply returns false, so a form opened in a test without display still behaves the same for the message. SelectAll is already part of the DevExpress TextEdit the file uses, so no new import is needed.

A test should enter an invalid value in one middle field, for example txtDetailRows set to "-1", click Save, and check several things. lblMsg should hold the unchanged hint. Setting.DetailRows should be unchanged. When the form is shown, the active control should be txtDetailRows. A second case should put invalid values in two fields and check that only the earlier one in the chain receives focus.

@@ -39,14 +39,14 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			int decimals, printCopies, detailRows, mainRows, batchDetailRows;
-			// The whole chain short-circuits, so any failure shows the message and changes no
-			// setting. Decimals must be 0 to 3 (4 is rejected); every other value must be at least
-			// 1.
-			if (!int.TryParse(txtDecimals.Text.Trim(), out decimals) || decimals < 0 || decimals > 3
-				|| !int.TryParse(txtPrintCopies.Text.Trim(), out printCopies) || printCopies <= 0
-				|| !int.TryParse(txtDetailRows.Text.Trim(), out detailRows) || detailRows <= 0
-				|| !int.TryParse(txtMainRows.Text.Trim(), out mainRows) || mainRows <= 0
-				|| !int.TryParse(txtBatchDetailRows.Text.Trim(), out batchDetailRows) || batchDetailRows <= 0)
+			// The whole chain short-circuits, so any failure shows the message, changes no
+			// setting and focuses only the first field that fails, with its text selected.
+			// Decimals must be 0 to 3 (4 is rejected); every other value must be at least 1.
+			if (!TryGetNumber(txtDecimals, 0, 3, out decimals)
+				|| !TryGetNumber(txtPrintCopies, 1, int.MaxValue, out printCopies)
+				|| !TryGetNumber(txtDetailRows, 1, int.MaxValue, out detailRows)
+				|| !TryGetNumber(txtMainRows, 1, int.MaxValue, out mainRows)
+				|| !TryGetNumber(txtBatchDetailRows, 1, int.MaxValue, out batchDetailRows))
 			{
 				lblMsg.Text = "请输入正确的数字（小数位数为 0 到 3，其他大于 0）";
 				return;
@@ -67,6 +67,20 @@
 			IniHelper.WriteInt("Main", "MainRows", mainRows);
 			IniHelper.WriteInt("Main", "DetailRows", batchDetailRows);
 			lblMsg.Text = "保存成功";
+		}
+
+		/// <summary>
+		/// Parses the trimmed text of one numeric field and checks it against the inclusive range
+		/// min to max. On failure the field receives focus and its text is selected, so the user
+		/// can retype the value straight away.
+		/// </summary>
+		private bool TryGetNumber(TextEdit txt, int min, int max, out int value)
+		{
+			if (int.TryParse(txt.Text.Trim(), out value) && value >= min && value <= max)
+				return true;
+			txt.Focus();
+			txt.SelectAll();
+			return false;
 		}
 
 		#region Designer
